An input port can report the state of its video input but says nothing about audio, even when it carries both. API clients should be able to read whether an audio signal is present on a port. Existing code that fills only the video state must keep working.

The port description ends with Video, which is null for a port without video, and there is no counterpart for sound. The program builds ports with AVSupport set to AVCombination.AudioVideo, so a port can declare that it handles audio while a client has no way to learn whether any audio arrives. A silent source and a working one look the same in the response.

I add an Audio property next to Video, backed by a small AudioInputInformation class holding IsAudioSignalPresent. A plain bool directly on the port would be shorter, but it would read false both for a port without audio and for a port whose signal is missing. A nullable object keeps those cases apart, follows the shape Video already has, and leaves room for audio details later. The new class carries the same DataContract, Serializable and Api attributes as the video one, so it should be serialized and documented the same way.

The stand-in unit creates port 0 with AudioVideo and a Video object whose IsVideoSignalPresent is true. Today that says video is present and nothing on audio. With the new property the same initializer still compiles and Audio is simply null. For that reason the description says null also covers a state that is not reported; promising null only for ports without audio would be false for this port. Once a producer sets Audio with IsAudioSignalPresent false, a client can tell that the port is being watched and is silent.

Audio is marked as not required, so the API description does not promise it to clients. Nothing fills it until the code that reads the device does so, which is separate work. Because the types are Serializable, it still has to be checked whether anyone keeps binary-serialized copies across versions, since an extra field can matter there. A test should pin down that a port without Audio set yields null, and that true and false both survive a serialization round trip.

@@ -31,6 +31,28 @@
         [DataMember]
         [ApiMember(Name = nameof(Video), Description = "State of the video input; null for a port without video.", IsRequired = false)]
         public VideoInputInformation Video { get; set; }
+
+        /// <summary>
+        /// State of the audio input; null for a port without audio or if the state is not reported.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Name = nameof(Audio), Description = "State of the audio input; null for a port without audio or if the state is not reported.", IsRequired = false)]
+        public AudioInputInformation Audio { get; set; }
+    }
+
+    /// <summary>
+    /// State of an audio input port.
+    /// </summary>
+    [DataContract, Serializable]
+    [Api(Description = "State of an audio input port.")]
+    public class AudioInputInformation
+    {
+        /// <summary>
+        /// Indicates whether an audio signal is present.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Name = nameof(IsAudioSignalPresent), Description = "Indicates whether an audio signal is present.", IsRequired = true)]
+        public bool IsAudioSignalPresent { get; set; }
     }
 
     /// <summary>
